The environment and boss HUD tests check too little. The bag test counts distinct draws but never checks they are the elements that were added. Nothing checks that a bag with one element works, or that the bag really reshuffles between passes. The screen-to-ground mapping is round-tripped only at the centre, and the Z offset only at one rise. The boss bar is sampled at 4 kills and at one hit. The restart test checks that only the first replaced instance is destroyed. These tests should cover each pass, point, kill and hit, so that regressions in between are caught.

The tests drive the environment manager through Env, a standalone cShuffleBag<int>, and the boss HUD on the gameplay page. Each existing case samples one or two points of a behaviour that is really continuous or repeated.

First, the restart loop. With SPACE and SNOW unlocked, it restarts eight times. On each restart it checks only that the name differs from the one before. After the loop, Assert.False(first) shows that the very first instance was destroyed. Nothing says the instances made on later restarts are destroyed in turn, or that each new one sits under Env.transform and is active. The test checks parentage and activity for the first instance only, before any unlock.

The existing lines show that destruction is visible without running frames. Assert.False(first) passes right after eight restarts with no Frames call. So I can check the previous instance straight after each Restart. I will carry a previousInstance, starting from the instance that is current before the loop. On each pass I assert Assert.False(previousInstance), then assert that the new instance's parent is Env.transform and that its gameObject.activeSelf is true. Two types must strictly alternate, so every restart in the loop replaces its instance. That makes the per-pass destroyed check always valid. The later Assert.False(first) stays as it is.

Second, the shuffle bag. The pass test adds 0 to 6 and draws seven per pass. It asserts only that drawn.Count is 7. Suppose a bag drew 0 to 5 and then 9. It would pass, and that cannot happen with the right elements. I keep the count check and add an equality against new HashSet<int>(Enumerable.Range(0, 7)). This pins the contents exactly, not just the number of distinct values.

The bag tests also miss two cases. One is a bag holding a single element, where every GetNext must return that element. This is the edge where a pass and its refill line up on every call. The other is the claim that the bag shuffles at all. The pair test shows that a pass may start with the element that started the one before. It does not show that a seven-element bag ever changes its order. A bag that hands 0 to 6 in insertion order every pass would pass every check there is today.

I will add a separate fact for both. For the single bag, I add 42 and assert that five draws all return 42. For the larger bag, I record ten passes as ordered lists. I assert that each sorted list equals 0 to 6, compared as List<int>, since xunit's default comparer compares them element by element. I join each order with string.Join and collect the strings in a HashSet. Then I assert the set holds more than one order. There are 5040 orders of seven elements. Ten identical passes from a real shuffle would have a chance of (1/5040)^9, so the check is not flaky. I use OrderBy and ToList from System.Linq, which the file already imports.

Third, the screen mapping. The round trip is checked only for (540, 960). A mapping that is right at the centre but skews towards the edges would pass. Examples are a wrong aspect ratio or the camera's vertical offset applied twice.

I want the same three checks at several points: the world point has y near 0, and x and y come back to within rounding. So I will pull those checks into a helper named AssertRoundTrip, next to Current and KillEnemies. I will run it over points near the four corners of the lower part of the screen, plus two interior points. I stop at 1800 in y because the existing test already treats (540, 1800) as a point that meets the ground. That is a known safe height. Points three screen heights up are known to miss.

I deliberately do not assert IsOffScreen at the corner points. The bounds are single points, m_Left, m_Right, m_Top and m_Bottom. Under a tilted camera the visible ground is probably a trapezoid. So a point near the top-left corner could fall outside an x-bound taken at another depth, and that would be correct behaviour. The round trip itself makes no such assumption.

GetZOffsetFromYOffset is checked once, at a rise of 2, against -2 / tan(pitch). I also want it to behave linearly. A rise of 0 should give 0. A drop of 2 should give the negative of a rise of 2. A rise of 4 should give twice a rise of 2. At a 45° pitch these are 0, 2 and -4. The current single check would also accept a formula with a constant term or an absolute value, as long as it hit -2 at a rise of 2.

Fourth, the boss bar. BossHudShowsProgressThenTheFight checks the width at 4 kills, which gives 200 of 500. It then checks once during the fight, after a 25% hit, which gives 375. A bar that rounds to steps, lags a kill behind, or jumps on the tenth kill would still pass. I will add a fact that kills one enemy at a time from 1 to 9. After one frame each, it expects m_BossBarMax * kills / 10. With a 500-wide bar that is 50, 100 and so on up to 450.

The tenth kill then brings the boss. The existing test treats m_Health at spawn as full health. A hit of a quarter of it leaves the bar at 75%, and a later TakeDamage(m_Health) ends the fight. So m_Health is the health remaining, and its value at spawn is the maximum. I store that value as full, then deal four hits of full * 0.2. After each hit and a frame, the width should be m_BossBarMax * (1 - hits * 0.2): 400, 300, 200 and 100 for a 500 bar. I stop at four hits so the fight never ends, and I leave the ending to the existing test. I end with Assert.Empty(Errors), as the HUD test does.

Three helpers support this. Bar finds the cBossProgressBar on the gameplay page, the same way the cap test does. BarWidth reads its RectTransform sizeDelta.x, which keeps the loops short. AssertRoundTrip serves the mapping test. The file's header comment lists the helpers by name, so I extend that sentence to describe the three new ones. Otherwise it would read as a complete list and be wrong.

I considered extending the cap test as well. I could restore m_KillsPerBossBattle to 10 and expect the bar back at half. But with the kills per boss lowered to 2 and five kills already made, the enemy manager may start a boss on that very frame. Whether it does is not something these tests settle. So I leave that test alone rather than write an assertion that rests on a guess.

No existing check is removed or loosened, and no production code changes. Every call made is already made elsewhere in the file in the same way, or comes from System.Linq or string.Join. No new imports are needed.

@@ -2,8 +2,9 @@
  * Drives the scene's environment manager, a standalone shuffle bag and the gameplay page's boss
  * HUD, asserting what each shows after scripted restarts, kills and frames. Tests that touch Env
  * call Build first, since Env reads the manager from Master. The helpers keep the tests short:
- * Current names the live environment without Unity's "(Clone)" suffix, and KillEnemies pushes the
- * kill count up by reusing the scene's single enemy.
+ * Current names the live environment without Unity's "(Clone)" suffix, KillEnemies pushes the
+ * kill count up by reusing the scene's single enemy, Bar and BarWidth find the gameplay page's boss
+ * bar and its width, and AssertRoundTrip checks that a screen point meets the ground and maps back.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +32,26 @@
             Scene.Enemy.gameObject.SetActive(true);
             Scene.Enemy.Kill();
         }
+    }
+
+    cBossProgressBar Bar()
+    {
+        return Master.m_UIManager.m_Pages[(int)cPage.ePage.GAMEPLAY_SCREEN].GetComponentInChildren<cBossProgressBar>();
+    }
+
+    float BarWidth()
+    {
+        return ((RectTransform)Bar().transform).sizeDelta.x;
+    }
+
+    void AssertRoundTrip(Vector2 screen)
+    {
+        // A point whose ray meets the ground lies at y = 0 and projects back to where it started.
+        Vector3 world = Env.GetWorldPosition(screen);
+        Assert.Equal(0f, world.y, 3);
+        Vector2 back = Env.GetScreenPosition(world);
+        Assert.Equal(screen.x, back.x, 0);
+        Assert.Equal(screen.y, back.y, 0);
     }
 
     // Only unlocked environments come up, under the manager, never the same twice in a row
@@ -55,10 +76,18 @@
         Env.UpdateAvailableEnvironments();
         HashSet<string> seen = new HashSet<string>();
         string previous = Current();
+        cEnvironment previousInstance = Env.GetCurrentEnvironment();
         for (int i = 0; i < 8; i++)
         {
             Env.Restart();
             Assert.NotEqual(previous, Current());
+            // Each change of type destroys the instance it replaces and brings up a fresh, active
+            // one under the manager.
+            cEnvironment instance = Env.GetCurrentEnvironment();
+            Assert.False(previousInstance);
+            Assert.Same(Env.transform, instance.transform.parent);
+            Assert.True(instance.gameObject.activeSelf);
+            previousInstance = instance;
             previous = Current();
             seen.Add(previous);
         }
@@ -97,6 +126,8 @@
             }
             // Seven distinct values from seven draws means nothing repeated within a pass.
             Assert.Equal(7, drawn.Count);
+            // And those seven are exactly the ones added, so nothing is skipped or invented.
+            Assert.Equal(new HashSet<int>(Enumerable.Range(0, 7)), drawn);
         }
 
         // Any unused element may come next, so two elements do not just alternate their order; a new bag has none unused.
@@ -115,6 +146,37 @@
         Dictionary<int, int> unused = new Dictionary<int, int>();
         new cShuffleBag<int>().GetUnusedItems(ref unused);
         Assert.Empty(unused);
+    }
+
+    // A bag of one hands that element every time; a larger bag does not repeat one fixed order.
+    [Fact]
+    public void EnvironmentShuffleBagShufflesEachPass()
+    {
+        cShuffleBag<int> single = new cShuffleBag<int>();
+        single.Add(42);
+        for (int i = 0; i < 5; i++)
+        {
+            Assert.Equal(42, single.GetNext());
+        }
+
+        cShuffleBag<int> bag = new cShuffleBag<int>();
+        for (int i = 0; i < 7; i++)
+        {
+            bag.Add(i);
+        }
+        HashSet<string> orders = new HashSet<string>();
+        for (int pass = 0; pass < 10; pass++)
+        {
+            List<int> order = new List<int>();
+            for (int i = 0; i < 7; i++)
+            {
+                order.Add(bag.GetNext());
+            }
+            Assert.Equal(Enumerable.Range(0, 7).ToList(), order.OrderBy(x => x).ToList());
+            orders.Add(string.Join(",", order));
+        }
+        // Ten passes drawn from 5040 possible orders all matching would mean the bag never shuffles.
+        Assert.True(orders.Count > 1);
     }
 
     // Forced unlocking brings every type, never twice in a row.
@@ -175,6 +237,17 @@
         float pitch = Env.m_Camera.transform.localEulerAngles.x;
         // The expected value is -y / tan(pitch); at a 45° pitch, a 2-unit rise gives -2.
         Assert.Equal(-2f / Mathf.Tan(pitch * Mathf.Deg2Rad), Env.GetZOffsetFromYOffset(2f), 4);
+        // The offset is linear in the rise: none for none, opposite for a drop, double for double.
+        Assert.Equal(0f, Env.GetZOffsetFromYOffset(0f), 4);
+        Assert.Equal(-Env.GetZOffsetFromYOffset(2f), Env.GetZOffsetFromYOffset(-2f), 4);
+        Assert.Equal(2f * Env.GetZOffsetFromYOffset(2f), Env.GetZOffsetFromYOffset(4f), 4);
+
+        // Points near the corners of the lower part of the screen and between them all meet the
+        // ground and project back where they started, not just the centre.
+        foreach (Vector2 screen in new[] { new Vector2(10f, 10f), new Vector2(1070f, 10f), new Vector2(10f, 1800f), new Vector2(1070f, 1800f), new Vector2(270f, 480f), new Vector2(810f, 1440f) })
+        {
+            AssertRoundTrip(screen);
+        }
     }
 
     // Kills fill a cyan bar to the next boss, whose icon shows; in the fight a pink health bar and no icon.
@@ -227,6 +300,37 @@
         Assert.Empty(Errors);
     }
 
+    // Between fights each kill widens the bar by a tenth; in the fight each hit shrinks it in step with health.
+    [Fact]
+    public void BossBarTracksEachKillAndHit()
+    {
+        Build();
+        Master.m_GameManager.StartState(cGameManager.eState.PLAYING, false);
+        cBossProgressBar bar = Bar();
+        for (int kills = 1; kills < 10; kills++)
+        {
+            KillEnemies(1);
+            Frames(1);
+            // Ten kills bring the boss, so each kill adds a tenth of m_BossBarMax.
+            Assert.Equal(bar.m_BossBarMax * kills / 10f, BarWidth(), 2);
+        }
+
+        KillEnemies(1);
+        Frames(1);
+        cBossBattle boss = Master.m_EnemyManager.GetCurrentBossBattle();
+        Assert.True(boss.gameObject.activeSelf);
+        float full = boss.m_Health;
+        for (int hits = 1; hits < 5; hits++)
+        {
+            boss.TakeDamage(full * 0.2f);
+            Frames(1);
+            // Each hit takes a fifth of the starting health, so the bar loses a fifth of its width.
+            Assert.Equal(bar.m_BossBarMax * (1f - hits * 0.2f), BarWidth(), 2);
+        }
+        Assert.True(boss.gameObject.activeSelf);
+        Assert.Empty(Errors);
+    }
+
     // The bar between fights is capped at full width.
     [Fact]
     public void BossBarIsCappedAtFull()
